Releasing prefabs from the pool leaves things behind. After one prefab is released, instances still in use are parked again under the dropped config when they come back, where nothing can draw them, and the empty group node stays in the scene. After a full release, every prefab still counts as registered although its instances are gone.

Released prefabs should leave nothing behind. Late returns should be destroyed, and group nodes should go once their free instances are gone, still one object per frame. A full release should also unregister every prefab, so it can be registered afresh; until then, requests get unpooled one-off instances.

The pool has two ways to let go of prefabs, and both stop halfway. ReleaseInstance takes the free instances out of instanceDictionary, lets the config hand them to the release queue and removes the prefab from prefabDictionary. It does nothing about instances that are in use at that moment: they keep their mapping to a config that the pool itself no longer knows by prefab.

That mapping decides what happens when such an instance comes back. SetFreeObject uses it to return an instance to its config, so the object ends up in SetPooledObject of the dropped config. The only thing there that refuses to keep an instance for good is the capacity test, and a freshly released config has an empty free queue, so the test does not fire. The object is kept, but for a prefab that has no entry any more, so nobody draws it again.

ReleaseAllInstance on the pool has the opposite gap. It walks instanceDictionary, calls the config's release once per mapped instance, then clears that dictionary and prefabConfigList. It never touches prefabDictionary. Each prefab therefore still counts as registered, with its free instances gone. The spawn manager registers prefabs with growth switched off and maxCount as both preload and capacity; a later registration of the same prefab is probably ignored because the entry exists, which leaves it with an empty pool that cannot fill.

A small example shows the first gap. Take a prefab with capacity 5 and five instances, three free and two in use. ReleaseInstance unmaps and queues the three. When one of the other two returns, the present condition reads 5 != 0 and 0 >= 5, which is false, so the instance is kept. With the retired state checked first, the condition is true at once, the instance leaves instanceDictionary and is destroyed. The second one goes the same way.

The simplest alternative is to remove the in-use instances from instanceDictionary during ReleaseInstance as well, since SetFreeObject destroys objects it has no mapping for. I decide against it because the mapping probably also lets the spawn manager be told which config an object returns to, and losing that could upset its counts. Keeping the mapping until the object really comes back leaves that path alone, and only the fate of the object changes.

So the config itself needs to know that it is finished. I do not want to put that into the config's existing ReleaseAllInstance, because it is public and does not by itself take the prefab out of the pool. Someone may call it only to empty a config that stays registered, and such a config must still accept returns. A separate internal Retire, called only by the two pool methods that also drop the registration, keeps the two meanings apart.

Retire unmaps the free instances, calls the existing release so that they are queued, and then marks the config. It also turns willGrow off. Code that still holds a reference to the config could otherwise ask it for a new instance, which would be built, refused by the retired check and destroyed while the caller waits for it. A finished config should simply have nothing to give, and that switch already expresses it without another special case.

The group node needs some care. Free instances are parked beneath it, so destroying it directly would take all of them down at once and defeat the purpose of spreading a large release over frames. Putting the node into the same queue after the instances solves this: the queue is first in, first out, so the children are gone before their parent's turn. In the example the queue receives four objects instead of three, and the node goes on the fourth frame if nothing was waiting before. I check the node for null because the scene may already have destroyed it.

For the full release, walking prefabDictionary.Values is the natural loop, as it visits each config exactly once. With one prefab and four free instances, the present loop calls the same config four times and leaves prefabDictionary with one entry; the new one retires it once and leaves zero. Retire removes entries from instanceDictionary, which is not the collection being enumerated, so the loop is safe. Clearing prefabDictionary comes after it.

I keep instanceDictionary.Clear() in the full release. In-use objects lose their mapping there today and are destroyed on return as unknown objects, which is already the wanted result for them. It also drops entries of objects that were destroyed elsewhere and will never come back. The consequence is that the spawn manager is probably not told about those late returns, exactly as now, and I do not want to alter that in passing.

One visible effect deserves attention. After a full release, asking for a prefab that has not been registered again yields a one-off instance outside the pool, where a growable config would have gone on pooling until now. That matches what releasing a single prefab already means, but any code that reads PrefabDictionary by key after a full release still has to be checked. The comments on the release queue and at the top of the file speak only of instances, so they have to mention group nodes and late returns too.

A test should pin down four things. An instance returned after ReleaseInstance is destroyed and leaves no object under the old group node. The node itself survives until the queued instances before it are gone, then disappears. After ReleaseAllInstance, CheckPrefabInPool is false for every prefab, and registering one with preload 4 and capacity 4 gives four fresh instances. Finally, a config that is still registered keeps accepting returns up to its capacity, so the retired check does not leak into normal use.

@@ -4,7 +4,9 @@
  * instanceDictionary maps every pooled instance back to its config so SetFreeObject can return it.
  * Configs come from the Inspector list in Awake or from RegisterPrefab at runtime, and both
  * preload instances at once. Released free instances are not destroyed immediately; they are
- * queued and destroyed one per frame in Update.
+ * queued and destroyed one per frame in Update, followed by the group node they were parked under.
+ * Instances still active when their prefab is released stay in the scene and are destroyed when
+ * they are returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public List<PrefabConfig> prefabConfigList;
 
     /// <summary>
-    /// Instances waiting for destruction; UpdateReleaseQueue destroys one each frame, so a large
-    /// release is spread over many frames.
+    /// Instances and emptied group nodes waiting for destruction; UpdateReleaseQueue destroys one
+    /// each frame, so a large release is spread over many frames. A group node is always queued
+    /// after the instances parked under it.
     /// </summary>
     internal Queue<GameObject> releaseQueue = new Queue<GameObject>();
 
@@ -57,6 +60,11 @@
         /// limit.
         /// </summary>
         internal int poolCapacity;
+        /// <summary>
+        /// Set once the pool has dropped this config. Instances that were active at that time
+        /// still map to it, and are destroyed instead of parked when they come back.
+        /// </summary>
+        private bool retired;
 
         public void Preload()
         {
@@ -88,6 +96,34 @@
 
             freeQueue.Clear();
             preloadNumber = 0;
+        }
+
+        /// <summary>
+        /// Takes the config out of service for good. The pool calls this when it unregisters the
+        /// prefab; ReleaseAllInstance alone only empties a config that stays usable.
+        /// </summary>
+        internal void Retire()
+        {
+            // Free instances are unregistered before they are handed to the release queue. Active
+            // ones keep their mapping, so their return still reaches this config.
+            foreach (GameObject instance in freeQueue)
+            {
+                owner.instanceDictionary.Remove(instance);
+            }
+
+            ReleaseAllInstance();
+
+            // Nothing can be drawn from a retired config, even by code still holding it.
+            willGrow = false;
+            retired = true;
+
+            // Destroying the group node right away would destroy all its children in one frame, so
+            // it waits in the queue behind them.
+            if (parentNode != null)
+            {
+                owner.releaseQueue.Enqueue(parentNode.gameObject);
+                parentNode = null;
+            }
         }
 
         private void AddInstance()
@@ -148,9 +184,10 @@
             }
 
             activeQueue.Remove(instance);
-            // Full pool: with capacity 20 and 20 already free, a 21st return unregisters and
-            // destroys the instance.
-            if (poolCapacity != 0 && freeQueue.Count >= poolCapacity)
+            // A retired config keeps nothing, so a late return unregisters and destroys the
+            // instance. A full pool does the same: with capacity 20 and 20 already free, a 21st
+            // return is destroyed.
+            if (retired || (poolCapacity != 0 && freeQueue.Count >= poolCapacity))
             {
                 owner.instanceDictionary.Remove(instance);
                 GameObject.Destroy(instance);
@@ -304,24 +341,23 @@
             return;
         }
 
-        // Free instances are unregistered before the config hands them to the release queue; the
-        // prefab then counts as unregistered.
-        foreach (GameObject instance in pc.freeQueue)
-        {
-            instanceDictionary.Remove(instance);
-        }
-        pc.ReleaseAllInstance();
+        // The prefab counts as unregistered from here on and may be registered again, which gives
+        // it a new config and group node.
+        pc.Retire();
         prefabDictionary.Remove(prefab);
     }
 
     public void ReleaseAllInstance()
     {
-        // Each registered instance's config empties its free queue; then every instance mapping
-        // and the Inspector list are cleared.
-        foreach (KeyValuePair<GameObject, PrefabConfig> pair in instanceDictionary)
-        {
-            pair.Value.ReleaseAllInstance();
-        }
+        // Every config is retired and every prefab unregistered; then all instance mappings and
+        // the Inspector list are cleared. Instances still active are unknown to the pool after
+        // that, so SetFreeObject destroys them.
+        foreach (PrefabConfig pc in prefabDictionary.Values)
+        {
+            pc.Retire();
+        }
+
+        prefabDictionary.Clear();
 
         instanceDictionary.Clear();
         prefabConfigList.Clear();
